When two candidate moves are equally good by row, the bungler takes whichever was considered first, even if it means walking across the level while an equally useful spot sits right beside it. The choice should go to the candidate closest to the bungler's own column, so its chase looks deliberate. Rankings between moves of different cost must stay the same, as must ties at equal distance.

QueueMove turns a stopping row into a cost and keeps the command with the lowest one. Column distance from LastX enters that cost in only one of the three bands, the one where the row equals ScratchValue. A row above or below it is priced purely by how many rows it misses by, so every column that ends on the same row costs the same. The final test is a strict less-than, so the first of those equal candidates stays, and the order of the Plan methods decides where the bungler goes.

Take ScratchValue 5 and LastX 10. A Left candidate at column 2 stopping at row 3 costs HeightLimit + 2, and so does a Right candidate at column 11 stopping at row 3. If Left is queued first, it stays today, although it lies eight columns away and the other lies one. With the new rule the costs still tie, the distances 8 and 1 are compared, and Right replaces Left. On the target row nothing moves: columns 7 and 13 at row 5 both cost DelayTicks + 3 at distance 3, so the earlier command is kept, as it is now.

The obvious alternative is to add the distance to the cost in the other two bands as well. I don't want that, because it would let a nearby column beat one that stops closer to the wanted row, and a large distance could push one band's cost into the next. Treating distance as a secondary key leaves every comparison between unequal costs alone. It does mean remembering how far away the queued candidate is, so one more private integer sits beside SavedTimer and QueuedAction. The distance is worked out once at the top of the method, and the first band uses that same value.

The remembered distance needs no reset of its own. A round depends on SavedTimer being set high first, so its first candidate wins on cost and overwrites the old distance. The one exception would be a starting SavedTimer exactly equal to some candidate's cost, where a stale distance could be consulted; the starting value is probably well above any real cost, but that is worth checking. Up and Down candidates queued at LastX have distance zero, so they now win any tie against a sideways candidate from another column, whichever comes first. The pathfinding code also calls QueueMove directly for Left and Right with a column argument, and the signature stays as it is, so those calls compile unchanged and follow the same tie rule.

Tests should pin the example above in both queueing orders, expecting Right each time, and the equal-distance case, expecting the earlier command. A third should check that a far column with a strictly lower cost still beats a near one. The comments on the tie rule and the opening description also have to change, since both describe cost as the only criterion.

@@ -3,9 +3,10 @@
  * (LastX, LastY), and adjusts its draw offset, animation and state when it falls, hangs or gets
  * trapped. Each Plan method probes columns and asks one of the two row scanners for a stopping
  * row. It then passes the column, row and command to QueueMove, which keeps only the cheapest
- * result in SavedTimer and QueuedAction. QueueMove only ever lowers SavedTimer, so a new result
- * can win only if SavedTimer was set high before the round. RetryCount and PendingCount carry
- * column progress from one call to the next.
+ * result in SavedTimer and QueuedAction, and among equally cheap results the one nearest to
+ * LastX. QueueMove never raises SavedTimer, so SavedTimer has to be set high before each round
+ * for new results to compete on their own. RetryCount and PendingCount carry column progress
+ * from one call to the next.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -100,26 +101,25 @@
         }
     }
 
+    // Column distance from LastX of the command held in QueuedAction. It is read only when costs
+    // tie and is rewritten whenever a command is queued.
+    private int QueuedDistance;
+
     /// <summary>
     /// Cost has three bands. A row equal to ScratchValue costs DelayTicks plus the column distance
     /// from LastX. A smaller row costs HeightLimit plus how far it falls short, and a larger one
     /// costs ShiftCostC plus the excess. With ScratchValue 5 and LastX 4, column 7 at row 5 costs
-    /// DelayTicks + 3, while row 3 costs HeightLimit + 2.
+    /// DelayTicks + 3, while row 3 costs HeightLimit + 2. In the last two bands the distance is
+    /// not part of the cost and only settles ties.
     /// </summary>
     private void QueueMove(int column, int row, ActorCommand command)
     {
         int cost = 0;
+        int distance = column >= LastX ? column - LastX : LastX - column;
 
         if (row == ScratchValue)
         {
-            if (column >= LastX)
-            {
-                cost = DelayTicks + (column - LastX);
-            }
-            else
-            {
-                cost = DelayTicks + (LastX - column);
-            }
+            cost = DelayTicks + distance;
         }
         else if (row < ScratchValue)
         {
@@ -130,11 +130,13 @@
             cost = ShiftCostC + (row - ScratchValue);
         }
 
-        // The test is strict, so on a tie the earlier queued command stays and the order in which
-        // the Plan methods run decides ties.
-        if (cost < SavedTimer)
+        // On equal cost the nearer column wins. Both tests are strict, so if the distance is equal
+        // too, the earlier queued command stays and the order of the Plan methods decides.
+        if (cost < SavedTimer ||
+            (cost == SavedTimer && distance < QueuedDistance))
         {
             SavedTimer = cost;
+            QueuedDistance = distance;
             QueuedAction = command;
         }
     }
